The capital password check answer carries its verdict only as the raw character field SuccessFlg. What that character means, '0' for a failed check and '1' for a passed one, is written only in a doc comment. Every handler of this message therefore has to unpack the field, compare characters and decide for itself what a missing or unexpected flag means. The message should state its own verdict in readable form: passed, rejected, or undetermined when the flag is absent or unrecognised. SuccessFlg and the serialized form of the message must stay as they are.

The message exists to answer one question: did the capital password check succeed? Today it answers with a CharField named SuccessFlg, and the only place that says what the field means is the remark above it, where '0' is a failed check and '1' a passed one. That mapping is protocol knowledge, and it belongs to this class more than to whoever receives the message.

The parser in this program creates the message and has an overridable handler that takes it as its argument, so the receiving side starts from the bare message. Whoever overrides that handler has to know the two characters, get the character out of the field and choose a meaning for anything else. The third step is the easiest to get wrong: code that tests only for '0' treats a missing flag as a success, while code that tests only for '1' reports the same answer as a wrong password.

So I want a read-only property, VerifyResult, that returns a small enum with three members: Unknown, Rejected and Passed. A bool would be shorter, but it has no room for an absent flag and would fold "no verdict" into "wrong password". A nullable bool has the room, yet it leaves the reader to remember what null stands for. Named members read well in a switch. Unknown takes the value 0, so an enum variable that was never assigned does not look like a verdict.

SuccessFlg itself stays a CharField with the same accessor. Changing its type would be the more direct route to a readable verdict, but it would break code that already uses the field, and the property is a DataMember with Order 5, so its type is part of the serialized contract. The new property carries no DataMember attribute. Under a DataContract only marked members are serialized, so the output keeps its shape. I also leave VerifyResult without a setter, because two ways to write one value would only invite confusion, and SuccessFlg already has its own.

The translation goes into a private static method that takes the field and returns the enum member, with the two characters held as named constants beside MSGCODE. Keeping it apart from the property leaves the getter a single line and puts the whole decision in one place. The constants are private, since the enum is what callers should compare against; publishing the characters as well would encourage the comparisons I am trying to make unnecessary.

One dependency deserves care. I read the character through ToString, because that is available on any object and nothing in this class shows another way to take the value out of a CharField. I expect it to give the bare character, but that still has to be checked against the field library. The method accepts only text that is exactly one character long. If the field renders itself in some longer form, the result is Unknown, never a false Passed. That failure is safe, but it would make the property useless, so it is the first thing to confirm.

Some values make the difference concrete. For an answer whose flag renders as "1", a handler today holds a CharField and must interpret it; with the new property it also reads Passed. For "0" it reads Rejected. For a flag such as "Y" the text has the right length but matches neither constant, so the switch falls to its default and gives Unknown. In all three cases SuccessFlg returns the same field as before.

An absent flag is the other case that matters. The DataMember is declared with EmitDefaultValue set to false, so an unset flag is an expected state and is left out of the output. A freshly constructed message probably holds null in that slot. The method tests for null before it calls ToString and returns Unknown, so reading the verdict on an empty message does not throw. I use ReferenceEquals for the test so that it does not depend on any equality operator the field type may define.

The comments need to follow. The header speaks of "the property" as though there were only one, which stops being true, so it should name SuccessFlg and then say what VerifyResult does and that it is not serialized. The remark that documents '0' and '1' should point readers to the new property, since that is where someone looking up the characters will land.

A test should pin down four readings: a flag of '1' gives Passed, '0' gives Rejected, any other single character gives Unknown, and a new message with no flag gives Unknown without an exception. The first two also settle the ToString question, because they fail at once if the field renders as anything but its character. One more check is worthwhile: serializing a message with the flag set should produce no VerifyResult element, which guards against someone later marking the property as a DataMember.

@@ -1,8 +1,9 @@
 /*
  * Defines the answer message with code 12032, which adds one character field, SuccessFlg, to the
  * base message fields. The static constructor registers the tag list once: base tags first, then
- * SuccessFlg. The property reads and writes slot 5 of StaticFields, the same number as its
- * DataMember Order.
+ * SuccessFlg. The SuccessFlg property reads and writes slot 5 of StaticFields, the same number
+ * as its DataMember Order. VerifyResult translates that flag into a named verdict; it is read-only
+ * and not a DataMember, so it is never serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,27 @@
 namespace Protocol
 {
     /// <summary>
+    /// 退(资产)统一密码校验结果
+    /// </summary>
+    public enum CubicVerifyCapitalPwdResult
+    {
+        /// <summary>
+        /// 未知(标志缺失或无法识别)
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 校验不通过
+        /// </summary>
+        Rejected = 1,
+
+        /// <summary>
+        /// 校验通过
+        /// </summary>
+        Passed = 2
+    }
+
+    /// <summary>
     /// 退(资产)统一密码校验正式应答消息
     /// </summary>
     [DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
@@ -23,6 +45,10 @@
         /// 退(资产)统一密码校验应答消息
         /// </summary>
         public const UInt32 MSGCODE = 12032;
+
+        // The two characters the protocol defines for SuccessFlg.
+        private const char REJECTED_FLAG = '0';
+        private const char PASSED_FLAG = '1';
 
         /// <summary>
         /// Initializes the <see cref="CubicVerifyCapitalPwdANS"/> class.
@@ -66,10 +92,36 @@
         }
 
         /// <summary>
+        /// 将校验成功标志转换为校验结果
+        /// </summary>
+        /// <param name="flag">校验成功标志</param>
+        /// <returns>校验结果</returns>
+        private static CubicVerifyCapitalPwdResult ToVerifyResult(CharField flag)
+        {
+            // An answer without the flag carries no verdict, which is not the same as a rejection.
+            string text = object.ReferenceEquals(flag, null) ? null : flag.ToString();
+            if (text == null || text.Length != 1)
+            {
+                return CubicVerifyCapitalPwdResult.Unknown;
+            }
+
+            switch (text[0])
+            {
+                case PASSED_FLAG:
+                    return CubicVerifyCapitalPwdResult.Passed;
+                case REJECTED_FLAG:
+                    return CubicVerifyCapitalPwdResult.Rejected;
+                default:
+                    return CubicVerifyCapitalPwdResult.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 校验成功标志
         /// </summary>
         /// <remarks>
         /// Length: 1(‘0’ – 校验不通过，‘1’ – 校验通过)
+        /// 判断校验结果请使用 <see cref="VerifyResult"/>
         /// </remarks>
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public CharField SuccessFlg
@@ -85,5 +137,16 @@
                 this.SetStaticFieldValue(5, value);
             }
         }
+
+        /// <summary>
+        /// 校验结果(只读，不参与序列化)
+        /// </summary>
+        public CubicVerifyCapitalPwdResult VerifyResult
+        {
+            get
+            {
+                return ToVerifyResult(this.SuccessFlg);
+            }
+        }
     }
 }
